The car prefab that tests build always carries exactly two variants of every look: two rims, two tyres per wheel model, two parts in each look category, and two decal textures. With only two choices, "next" and "previous" always land on the same item, so a test cannot tell correct wrap-around from a selector that just toggles or runs off the end. Tests that want more choices have to append parts by hand. It should be possible to ask for a car with more look variants. Existing calls must keep getting today's two-variant car, and a count below one should be refused clearly.

MakeCar builds the whole car prefab in one go, and the number two is fixed in several unrelated spots. The CarWheelModification gets rims and tires from a loop bounded by 2. Each of the six look lists (frontBumpers, rearBumpers, spoilers, archs, skirts, windowsLattice) gets Part0 and Part1 from another loop bounded by 2. The DecalSystem gets two Texture2D objects from two identical Add calls. The private Wheel helper, which MakeCar calls for WheelL and WheelR, fills each model's WheelController with two rims and two tyres. The summary comment says so too: "two wheels, two parts a look category, two engine parts, two decals".

Two is the smallest count that lets a test change a look at all, and it is the worst count for checking how a selection moves. With two items, stepping forward from index 0 and stepping backward from index 0 both give index 1, and a selector that simply toggles looks the same as one that wraps. A test with three items can tell all of these apart. One tuning test already appends an extra spoiler with a hidden part to a car it has just built, which shows that tests reach around the builder when they need a different count.

What I want is one more optional parameter on MakeCar, `int variants = 2`, placed last so every existing call still means what it means today. Callers pass name, price and needCards by position, for example a loop in the garage tests that builds "Car" + i with 1500 * (i + 1) and i, so a parameter added at the front or in the middle would shift their arguments. As the last optional parameter it changes nothing for them.

The same number should drive all four look sources: the wheel-modification rims and tires, the rims and tyres on each WheelController, the parts in each of the six categories, and the decal textures. I considered a separate count per source, but a test that walks through looks wants every selector to have the same length. Four parameters would make each call longer for no real gain, and the default would still have to be two for all of them. The Wheel helper is private to this class, so I can give it the count as a new argument without affecting anyone else.

Some things stay fixed because they are not look variants. The two wheels stay two, because Axles wires the front and rear axles to allWheels[0] and allWheels[1]. The two engine modifications stay as Intake at 20 power and Turbo at 15 power, because tests presumably check those exact power figures. The names keep their pattern: "Rim" + i, "Tire" + i, "Tyre" + i and "Part" + i. With the default count they come out exactly as today.

For the edge case, a count of zero would leave every look list empty. Code that reads element 0 of those lists would then fail somewhere deep inside a component, far from the cause. I reject anything below one up front with ArgumentOutOfRangeException, giving the parameter name, the value passed and a short reason. System is already imported for Func, so this needs no new using. One variant is still allowed, because a test may want to confirm that a selector with a single choice stays put.

Here is an example. With MakeCar() or MakeCar("Car", 1000, 0), both today and afterwards, each look category holds Part0 and Part1, so the car has twelve look parts under it. It also has two Visual rims and two tires, two GameObject rims and two tyres on each wheel model, and two decal textures. With MakeCar("Car", 1000, 0, 3), each category holds Part0, Part1 and Part2, which is eighteen look parts. There are three rims and three tires on CarWheelModification, three rims and three tyres on each of WheelL's and WheelR's controllers, and three decal textures. Today that fourth argument does not compile at all. With MakeCar(variants: 0) the call throws before any object is created, so nothing half-built is left behind.

The decal textures turn from two repeated Add calls into a loop bounded by variants, written with braces like the other loops in this class. Every new part is still created under car.transform and still gets a Renderer and SetAllMaterial with allowUseCarPaint set. Only the bound of that loop changes.

Several comments describe the fixed counts and would become false. These are the MakeCar summary, the comment over the look-category loop that says each category "gets two parts", and the Wheel helper's summary, which says its WheelController "gets two rims and two tyres". I reword each one to name the variant count and keep two as the default, so the comments still describe what a plain call produces.

A test for this should build a car with three variants. It should check that spoilers has Count 3 with the last part named "Part2", that CarWheelModification.rims has three entries, that each wheel's WheelController has three rims and three tyres, and that DecalSystem.textures has three entries. A default MakeCar() should still give two of each, and a call with variants below one should throw ArgumentOutOfRangeException. After that, the tuning tests can check forward and backward stepping with real wrap-around, without adding parts by hand.

@@ -81,9 +81,15 @@
         Assert.True(done());
     }
 
-    /// <summary>An inactive car prefab: two wheels, two parts a look category, two engine parts, two decals.</summary>
-    protected static GameObject MakeCar(string name = "Car", int price = 1000, int needCards = 0)
+    /// <summary>
+    /// An inactive car prefab: two wheels and two engine parts, plus the given number of variants
+    /// (two by default) of every rim, tyre, look-category part and decal.
+    /// </summary>
+    protected static GameObject MakeCar(string name = "Car", int price = 1000, int needCards = 0, int variants = 2)
     {
+        // Empty look lists would only fail later inside a component, far from the cause.
+        if (variants < 1)
+            throw new ArgumentOutOfRangeException(nameof(variants), variants, "A car needs at least one variant of each look.");
         // Tagged Car and left inactive, so callers activate it, or keep it as a prefab, after
         // wiring.
         GameObject car = Hidden(name);
@@ -94,7 +100,7 @@
         drivetrain.maxTorque = 300;
         drivetrain.gear = 2;
         Axles axles = car.AddComponent<Axles>();
-        axles.allWheels = new[] { Wheel(car, "WheelL", -1), Wheel(car, "WheelR", 1) };
+        axles.allWheels = new[] { Wheel(car, "WheelL", -1, variants), Wheel(car, "WheelR", 1, variants) };
         // Front and rear axles share the same two wheels.
         axles.frontAxle.leftWheel = axles.rearAxle.leftWheel = axles.allWheels[0];
         axles.frontAxle.rightWheel = axles.rearAxle.rightWheel = axles.allWheels[1];
@@ -105,7 +111,7 @@
 
         CarWheelModification wheels = car.AddComponent<CarWheelModification>();
         wheels.wheelPrefab = new GameObject("WheelPrefab");
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < variants; i++)
         {
             wheels.rims.Add(new Visual { name = "Rim" + i });
             wheels.tires.Add(new Visual { name = "Tire" + i });
@@ -115,11 +121,11 @@
         tuning.carMainColor = new Material();
         tuning.visual = new CarVisual { carColor = new Color(1, 0, 0) };
         CarTuning parts = tuning.carTuning = new CarTuning();
-        // Each of the six look categories gets two parts, parented under the car, carrying a
-        // Renderer and SetAllMaterial, and allowed to use the car paint.
+        // Each of the six look categories gets one part per variant (two by default), parented
+        // under the car, carrying a Renderer and SetAllMaterial, and allowed to use the car paint.
         foreach (var list in new[] { parts.frontBumpers, parts.rearBumpers, parts.spoilers, parts.archs, parts.skirts, parts.windowsLattice })
         {
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < variants; i++)
             {
                 var part = new GameObject("Part" + i);
                 part.transform.SetParent(car.transform);
@@ -141,8 +147,10 @@
         decals.decalPrefab = decal.AddComponent<DecalController>();
         decals.decalPrefab.render = decal.AddComponent<ProjectionRenderer>();
         decals.decalPrefab.mat = new Material();
-        decals.textures.Add(new Texture2D());
-        decals.textures.Add(new Texture2D());
+        for (int i = 0; i < variants; i++)
+        {
+            decals.textures.Add(new Texture2D());
+        }
 
         // The garage and dealer tests read name, price and card cost from here.
         CarInfo info = car.AddComponent<CarInfo>();
@@ -157,9 +165,9 @@
     /// <summary>
     /// Places a wheel at the given x, -1 for left and 1 for right. Its model child keeps its local
     /// pose because SetParent is called with worldPositionStays false. The model's WheelController
-    /// gets two rims and two tyres.
+    /// gets one rim and one tyre per variant.
     /// </summary>
-    static Wheel Wheel(GameObject car, string name, float x)
+    static Wheel Wheel(GameObject car, string name, float x, int variants)
     {
         var go = new GameObject(name);
         go.transform.SetParent(car.transform);
@@ -168,7 +176,7 @@
         wheel.model = new GameObject("Model");
         wheel.model.transform.SetParent(go.transform, false);
         WheelController controller = wheel.model.AddComponent<WheelController>();
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < variants; i++)
         {
             controller.rims.Add(new GameObject("Rim" + i));
             controller.tyres.Add(new GameObject("Tyre" + i));
